Make one RouteEdgesSupport instance safe to use for several layout runs. At present a configuration passed to one Apply is still remembered when a later Apply gets none, so the next Restore undoes it a second time. If a configuration fails during Apply, the route-edge data stays registered in the graph. Applying twice loses track of the first registration.

Each application should stand alone: a failed or repeated Apply leaves nothing behind, and Restore undoes exactly what is outstanding, or does nothing. GetConfiguration should report what the latest Apply received, including none.

Apply and Restore are meant to be a pair: Apply puts route-edge data into the graph context, and Restore takes it out and lets the configuration clean up. The state connecting them is two fields, routeEdgesData and configuration, and neither really describes what is outstanding. The first is overwritten by each registration and never marked as released. The second is assigned only when a non-null configuration arrives and is never reset, yet Restore uses it to decide whether EWyb has to run.

The clearest symptom comes from reusing an instance. Take Apply(a), Restore(), Apply(null), Restore(). Under the present lines the first Restore calls a.EWyb, the second Apply skips its configuration block and leaves the field at a, and the second Restore calls a.EWyb again for a run that a had no part in. GetConfiguration also returns a during that second run. With the new code the second Apply stores null, the first Restore has already cleared the applied configuration, and a.EWyb runs exactly once.

The second symptom is a failure halfway through. Apply registers the default mapper and only then calls oWyT. If oWyT throws, the exception leaves Apply with that mapper still in the context. A caller that restores in a finally block around Apply recovers, but one that enters its try block after Apply does not, and the graph keeps data it never asked for. There is a narrower case too: when a custom mapper is returned, the first handle is restored before the second registration is made, so a failure in that second MapItemData leaves routeEdgesData pointing at a handle already undone, and a following Restore undoes it twice.

The third is Apply called twice in a row. The second call reads the key's current data, which by then is the mapper from the first call, treats it as explicit route-edge data, and overwrites the only reference to the first handle. Restore then undoes just the second registration, so the first probably stays in the context for good. If the first call had a configuration and the second brings a different one, the first one's EWyb never runs either.

I want one rule behind all three: the object records what is currently outstanding, and everything that undoes work consults that record and clears it. So routeEdgesRegistered says whether routeEdgesData holds a live registration, and appliedConfiguration holds the configuration whose EWyb is still owed. The existing configuration field keeps one job, answering GetConfiguration. I keep it separate from appliedConfiguration because a caller may well ask for the configuration after Restore; today that works, and clearing the single field in Restore would quietly change the answer to null.

Apply now begins with Restore, before it reads the key's data, which matters for the repeated case: the lookup then finds whatever the graph held before this object touched it, not our own earlier mapper. For a fresh instance or one already restored, that opening call does nothing. I considered a stack of registrations so that nested calls could unwind one by one, but nothing in this class suggests nesting is intended. The EdgeRouter code creates its own instance for the graph with new W3.RouteEdgesSupport(graph), so replacing the earlier application is the simpler and more predictable meaning.

For failures, registration and the configuration call sit in a try block whose catch calls Restore and rethrows with a bare throw, so the caller still receives the original exception. I record appliedConfiguration before calling oWyT, because a configuration that throws partway may already have changed the graph. This also matches what a caller that restores after a failure gets today, since the present code assigns its field before the call as well. The remaining risk is that EWyb itself throws while undoing a half-finished configuration and hides the first exception; a caller's own finally block has the same weakness, so I accept it.

Register and Unregister take over the handle. Register always releases the current registration first, so swapping the default mapper for the custom one keeps the present order: the default is visible in the context while oWyT runs, is withdrawn, and then the custom one goes in. Unregister lowers the flag before restoring the handle, so nothing is undone twice. Restore still releases the data first and calls EWyb afterwards.

Callers will notice a few things. Restore before any Apply, which today dereferences an unset handle, becomes harmless, and so does a second Restore. That is needed as well as convenient: a caller with Apply inside its try block will call Restore after Apply has already rolled back. GetConfiguration returns null after Apply(null), even if an earlier run had a configuration. In an ordinary Apply followed by one Restore the registrations and configuration calls are the same as before.

Tests should use a configuration that counts its calls. One should run the reuse sequence and expect a single EWyb; another should throw from oWyT and check that the key's earlier data is back, EWyb ran once, and a further Restore changes nothing. A third should call Apply(a) then Apply(b), expect a undone before b is asked for its mapper, and find the original data after one Restore. A configuration whose oWyT returns null deserves a case too: the default mapper stays registered and EWyb is still called.

@@ -10,6 +10,10 @@
         private readonly LayoutGraph graph;
         private CompositeMapper<Edge, bool> routeEdgesData;
         private UWyj configuration;
+        // Whether routeEdgesData holds a registration that still has to be undone.
+        private bool routeEdgesRegistered;
+        // The configuration that still has to be undone, or null if there is none.
+        private UWyj appliedConfiguration;
 
         [global::System.Runtime.CompilerServices.SpecialName]
         internal EdgeModeGetter GetEdgeModeGetter()
@@ -34,17 +38,26 @@
             this.graph = graph;
         }
 
-        /// <summary>Gets the optional configuration that adjusts which edges are routed.</summary>
+        /// <summary>
+        /// Gets the configuration passed to the latest Apply, or null if it received none. The value
+        /// remains available after Restore.
+        /// </summary>
         internal UWyj GetConfiguration()
         {
             return this.configuration;
         }
 
-        /// <summary>Registers the data that determines which edges are routed.</summary>
+        /// <summary>
+        /// Registers the data that determines which edges are routed. An earlier application that is
+        /// still active is undone first; if this one fails, it is undone before the exception leaves.
+        /// </summary>
         ///
         /// <param name="configuration">an optional configuration that may replace this data</param>
         internal void Apply(UWyj configuration)
         {
+            // Must precede the lookup below, which would otherwise find our own earlier mapper.
+            this.Restore();
+            this.configuration = configuration;
             EdgeDataKey<bool> key = LayoutKeys.RouteEdgesDataKey;
             IMapper<Edge, bool> routeEdges = this.graph.Context.GetItemData<bool>(key);
             // Explicit route-edge data in the graph context takes precedence over the edge mode
@@ -57,30 +70,58 @@
                 }
                 return this.GetEdgeModeGetter()(edge) != default(EdgeIncludeMode);
             }), null);
-            // This replaces the key's data in the context; the returned handle is what Restore
-            // undoes.
-            this.routeEdgesData = this.graph.Context.MapItemData<bool>(key, mapper);
-            if (configuration != null)
+            try
             {
-                this.configuration = configuration;
-                IMapper<Edge, bool> customMapper = this.configuration.oWyT(this.graph, mapper);
-                if (customMapper != null)
+                this.Register(key, mapper);
+                if (configuration != null)
                 {
-                    // The first registration is undone before the custom mapper is registered, so
-                    // only one registration needs to be restored later.
-                    this.routeEdgesData.Restore();
-                    this.routeEdgesData = this.graph.Context.MapItemData<bool>(key, customMapper);
+                    // Recorded before the call so that a failure inside it is undone as well.
+                    this.appliedConfiguration = configuration;
+                    IMapper<Edge, bool> customMapper = configuration.oWyT(this.graph, mapper);
+                    if (customMapper != null)
+                    {
+                        this.Register(key, customMapper);
+                    }
                 }
+            }
+            catch
+            {
+                this.Restore();
+                throw;
             }
         }
 
-        /// <summary>Restores the original data that determines which edges are routed.</summary>
+        /// <summary>Replaces the key's data in the context, undoing our previous registration.</summary>
+        private void Register(EdgeDataKey<bool> key, IMapper<Edge, bool> mapper)
+        {
+            // Only one registration is active at a time, so only one needs to be restored later.
+            this.Unregister();
+            this.routeEdgesData = this.graph.Context.MapItemData<bool>(key, mapper);
+            this.routeEdgesRegistered = true;
+        }
+
+        /// <summary>
+        /// Restores the original data that determines which edges are routed and undoes the applied
+        /// configuration. Does nothing if nothing is outstanding.
+        /// </summary>
         internal void Restore()
         {
-            this.routeEdgesData.Restore();
-            if (this.configuration != null)
+            this.Unregister();
+            UWyj applied = this.appliedConfiguration;
+            this.appliedConfiguration = null;
+            if (applied != null)
             {
-                this.configuration.EWyb(this.graph);
+                applied.EWyb(this.graph);
+            }
+        }
+
+        /// <summary>Undoes the current registration, if there is one.</summary>
+        private void Unregister()
+        {
+            if (this.routeEdgesRegistered)
+            {
+                this.routeEdgesRegistered = false;
+                this.routeEdgesData.Restore();
             }
         }
 
